Let players skip the score count-up on the single-player result screen. The count-up always runs its full second, and during it taps and the back key do nothing, so players who finish songs back to back must wait every time before the grade appears. A tap or the back key should jump straight to the final numbers and go on with the grade animation, just as if the second had passed. The grade and full-combo animations still play in full. Designers should be able to turn the skip off in the inspector, and it should be on by default.

Right now the count-up is driven only by time. SetInfo stores the targets, sets _isInit and records _startTime. Progress then runs every frame from Update. It returns early while _isOver is true or _isInit is false. Once Time.time - _startTime reaches DELAY, it calls SetText(1.0f), sets _isOver and calls OnProgressOver, which starts the grade animation. Nothing else can end the count-up early. In Update, Escape first checks Indicator.I.CheckView. It then closes the current popup if PopupManager.I.CheckPopup reports one, and otherwise calls OnExit only when _isDirectOver is set. While the count-up runs, _isDirectOver is still false, so the key does nothing. Taps are not read at all.

The need is a skip that ends the count-up early, plus an inspector option to switch it off. I will add a public bool skipCountUp that defaults to true. It is public because the screen's settings are already public serialized fields such as gradeAnimation and _goStartAni. An existing prefab has no stored value for the new field, so it picks up the initializer, and the skip works without touching any scene.

The key design point is that a skip must start the same chain the timer starts, and start it only once. I will move the finishing steps out of Progress into a FinishCountUp method. That method returns at once when _isOver is already set. Otherwise it calls SetText(1.0f), sets _isOver and calls OnProgressOver. Progress calls it when DELAY has passed, and the skip paths call it too. A small IsCountingUp helper returns _isInit && !_isOver. That is exactly the window in which Progress still does work, and the skip is allowed only inside it.

I considered setting _startTime far enough back that the next Progress call ends the count naturally. That hides the intent inside a timing trick and waits a frame. Calling the shared method directly is clearer. I also considered skipping the grade and full-combo animations. They run through EffectMgr.Instance.Play with completion callbacks, and this class has no way to cut those short. So the skip stays limited to the count-up, and the header comment will say that the animations after it always play.

For input, Escape gets one more branch after the existing ones: else if skipCountUp and IsCountingUp, then FinishCountUp. The popup branch and the exit branch keep their order, so the key still closes a popup first, and it still leaves the screen only after AllOver. For taps I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. The tap check runs before the Escape block. It is skipped while Indicator.I.CheckView or PopupManager.I.CheckPopup is true, so a tap meant for a popup does not also end the count. During the count-up the exit, play-again and Facebook buttons are still inactive, because AllOver has not run yet. A tap therefore cannot press one of them by accident.

Take an example with a score of 80000 and seven PERFECT judgements. Under the current lines, a tap or Escape at 0.25 s after SetInfo changes nothing. The score reads 20000 and the seven reads 1, because the cast truncates 1.75. The grade appears only at the one-second mark. Under the new lines, the same input calls FinishCountUp. The score shows 80000, the count shows 7, _isOver becomes true and the grade animation starts in that frame. Later frames return from Progress early, so OnProgressOver runs once.

Now consider a skip in the same frame that the timer runs out. Update calls Progress first, which calls FinishCountUp and sets _isOver. IsCountingUp is then false, so neither the tap nor Escape calls it again. The guard inside FinishCountUp also covers any order I have missed. If skipCountUp is false, both new branches are skipped and behaviour is exactly as today. A skip before SetInfo is impossible because IsCountingUp needs _isInit. That matches the existing early return in Progress.

Comments need mending where the new behaviour makes them incomplete. The header describes Escape as unable to leave mid-animation, which is still true, but it should mention the skip. The summary on _isDirectOver says Escape can only close popups until AllOver. Now it may also finish the count-up, so that sentence gains a clause. The comment above the DELAY check in Progress describes the exact targets being shown. That work now happens in FinishCountUp, so the comment moves with it.

Nothing callers rely on changes. Init keeps its signature and its body, and SetInfo, SetText and OnProgressOver keep their behaviour. GameResult still only calls albumResult.Init(), and the texts array still needs its seven entries. The new field only adds a serialized value. No stored data, server call or popup number is involved. The RESULT_SCORE sound started in SetInfo is left alone, because the class has no handle to stop it.

A test should pin down four things. First, a skip during the count-up writes every target exactly, with scoreNumber.Value equal to the score and each label equal to its comma-formatted count. Second, OnProgressOver fires exactly once, whether the skip comes before, during or in the same frame as the timer. Third, with skipCountUp off, taps and Escape leave the count running. Fourth, an open popup takes the Escape press and the tap, and the count is left alone.

@@ -5,6 +5,8 @@
  * chain runs: the grade animation, then the full-combo animation only when there were no misses,
  * then AllOver. AllOver may open one popup, reveals the buttons, runs achievements and submits the
  * score. _isDirectOver stays false until AllOver, so Escape cannot leave the screen mid-animation.
+ * While the count-up runs, a tap or Escape ends it early when skipCountUp is set. The grade and
+ * full-combo animations after it always play in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,13 @@
 	public GameObject _goStartAni;
 
 	/// <summary>
+	/// When true, a tap or Escape during the count-up shows the final numbers at once and starts
+	/// the grade animation, as if DELAY had passed. Taps are ignored while a popup or the
+	/// indicator is shown.
+	/// </summary>
+	public bool skipCountUp = true;
+
+	/// <summary>
 	/// Final values the count-up moves toward. Index 0 is the score, 1 to 5 are the five judgement
 	/// counts and 6 is the max combo.
 	/// </summary>
@@ -48,7 +57,7 @@
 
 	/// <summary>
 	/// Set only at the end of AllOver. Until then Escape can close popups but cannot exit the
-	/// screen.
+	/// screen; during the count-up it may finish the count instead when skipCountUp is set.
 	/// </summary>
 	bool _isDirectOver;
 
@@ -126,6 +135,14 @@
 	{
 		Progress();
 
+		// A tap during the count-up jumps to the final numbers. Buttons are still hidden then, so
+		// the tap cannot press one of them as well.
+		if( skipCountUp && Input.GetMouseButtonDown(0) && IsCountingUp() &&
+		    !Indicator.I.CheckView() && !PopupManager.I.CheckPopup() )
+		{
+			FinishCountUp();
+		}
+
 		//GetKeyDown Esc && back
 		if( Input.GetKeyDown(KeyCode.Escape) )
 		{
@@ -135,7 +152,32 @@
 				PopupManager.I.RemoveCurPopup();
 			else if( _isDirectOver )
 				OnExit();
-		}
+			else if( skipCountUp && IsCountingUp() )
+				FinishCountUp();
+		}
+	}
+
+	/// <summary>
+	/// True between SetInfo and the end of the count-up, the only time a skip does anything.
+	/// </summary>
+	bool IsCountingUp()
+	{
+		return _isInit && !_isOver;
+	}
+
+	/// <summary>
+	/// Ends the count-up and starts the grade animation. Both the timer in Progress and a skip
+	/// come here; _isOver makes sure OnProgressOver runs only once.
+	/// </summary>
+	void FinishCountUp()
+	{
+		if( _isOver )	return;
+
+		// The exact targets are shown, so the last frame never stops short because of truncation.
+		SetText(1.0f);
+
+		_isOver = true;
+		OnProgressOver();
 	}
 
 	void Progress()
@@ -144,15 +186,10 @@
 		// firing again.
 		if( _isOver == true || _isInit == false )	return;
 
-		// Once DELAY has passed, the exact targets are shown, so the last frame never stops short
-		// because of truncation.
+		// Once DELAY has passed, the count-up ends the same way a skip ends it.
 		if( Time.time - _startTime >= DELAY )
 		{
-			SetText(1.0f);
-
-			_isOver = true;
-			OnProgressOver();
-
+			FinishCountUp();
 			return;
 		}
 
